Saving an ND2 gives no feedback once the objects stage starts. Objects, measurements and annotations for all fields are written without any progress, and a cancel request is not honoured until the save is over. The overall bar also stops short of its end when pixels or objects are left out.

Show named, per-field progress for objects, measurements and annotations, and let the overall bar finish whichever parts are saved. Let a save to a different path be cancelled during these stages. An in-place update must show progress but not stop there, so that objects and measurements stay matched.

I start from Write, which receives a job controller and opens a job of 3 steps called prime. It hands jc to WritePixels but not to the later stages. WriteObjects and WriteMeasurements run inside an anonymous nested job of 1, WriteTags and WriteAnnotations inside another, and neither nested job is ever advanced. None of the three per-field methods takes a controller, so they have no means to report a field or to notice an abort.

The cost of that grows with the field list. WriteObjects encodes every field's features into memory and writes one block per field, and WriteMeasurements walks an iterator over all the objects of each field. For 40 fields, the present code encodes and writes 40 object blocks and then works through 40 sets of measurements while the nested job sits at zero. A cancel request made at the sixth field changes nothing in these loops, because nothing in them asks.

The fixed 3 is a second, smaller flaw in the same progress picture. The pixel step advances prime only when includeChans or includeMasks holds, and the object step only when includeObjects holds. The tag and annotation step always runs. With includeObjects false and channels on, prime therefore ends at 2 of 3. If I count the steps from the same conditions that guard the stages, that save opens a job of 2 and ends at 2 of 2, while a full save still has 3.

For the stages themselves I pass jc into WriteObjects, WriteMeasurements and WriteAnnotations. Each opens a nested job sized by flist.Fields.Count with a short title, and advances once per field. The enclosing jobs in Write become 2 steps each, one per method, and they now advance. The 40-field save then shows 40 steps titled "Writing objects", followed by 40 titled "Writing measurements". I could instead report from Write between the calls, but that would give only two jumps for the whole stage and no place to stop inside a long one.

Cancellation needs more care than progress. When the destination differs from the source, stopping early spoils only the output being made. When both paths are the same, the file being updated is the user's own. If I stop there after the objects are written but before the measurements, new objects would sit beside old measurements. WriteMeasurements places each entry in an array by an index that probably follows object order, so a mismatch could be silent. I therefore allow aborting only when srcPath and dstPath differ, and an in-place update keeps running through these stages as it does now.

That comparison is a plain string one. Two spellings of the same file would count as different paths, but an in-place update probably passes one string twice, so I do not add path normalisation here. The alternative is to encode every block first and write them all at the end, which would make cancelling safe in place too. It would hold the encoded objects and measurements of all fields in memory at once, whereas the present code reuses a single stream, so I don't think it is worth it.

I place the abort check at the top of each field, before its block is encoded. On a save to a new path, a cancel that arrives while the fifth field's objects are being encoded lets that block finish, and the check at the sixth field throws. A cancel during the last field's objects is caught by the first check in WriteMeasurements. The measurement iterator can be long for a single field, so I also check on each pass of its while loop. No measurements for that field have been written at that point, so no half-built block reaches the writer.

Some cases need attention. A field whose first measurement item is empty skips the whole write, so the advance has to sit outside that condition, or the measurement job would fall short by one for each such field. WriteTags I leave as a single step, because its result goes out as one piece and a cancel during it is picked up by the first annotation field. The exception leaves Write through its using blocks, so the reader and writer are still disposed. What happens to the partial output should match an abort during pixel writing, though that remains to be checked.

The three methods are internal, so other code in the assembly may call them with the current arguments. I make the controller and the abort switch optional, defaulting to null and false, and use null-conditional calls on the job. A call without them writes the same blocks under the same keys as today. The public signature of Write is unchanged, and the save operation that calls DraremexNd2.Write with its own jc compiles as before.

A test should use a controller that records jobs and can request an abort. It should pin that a save without objects ends its outer job at 2 of 2, and that three fields, one without measurements, give three advances in each per-field job. It should also show that an abort raised during the second field's objects stops a save to a new path before the third, while the same request on an in-place update still writes all objects and measurements. Finally, the written blocks should be identical with and without a controller.

@@ -122,7 +122,16 @@
 			if (!includeChans && !includeMasks && !includeObjects)
 				throw new DravoNiaException("Nothing to save.", true);
 
-			using (var prime = jc.StartNestedJob(3, string.Format("Writing image {0}", flist.Name)))
+			var steps = 1; //tags and annotations are always written
+			if (includeChans || includeMasks)
+				steps++;
+			if (includeObjects)
+				steps++;
+
+			//stopping part way through an in-place update could leave new objects next to old measurements
+			var canAbort = srcPath != dstPath;
+
+			using (var prime = jc.StartNestedJob(steps, string.Format("Writing image {0}", flist.Name)))
 			using (var src = new TalridorReader(srcPath))
 			using (var dst = new TalridorWriter(dstPath, src, flist, includeMasks, false))
 			{
@@ -137,18 +146,22 @@
 
 				if (includeObjects)
 				{
-					using (jc.StartNestedJob(1))
+					using (var job = jc.StartNestedJob(2))
 					{
-						WriteObjects(dst, flist);
-						WriteMeasurements(dst, flist, manager);
+						WriteObjects(dst, flist, jc, canAbort);
+						job.Advance();
+						WriteMeasurements(dst, flist, manager, jc, canAbort);
+						job.Advance();
 					}
 					prime.Advance();
 				}
 
-				using (jc.StartNestedJob(1))
+				using (var job = jc.StartNestedJob(2))
 				{
 					WriteTags(dst, flist);
-					WriteAnnotations(dst, flist);
+					job.Advance();
+					WriteAnnotations(dst, flist, jc, canAbort);
+					job.Advance();
 				}
 				prime.Advance();
 			}
@@ -259,15 +272,19 @@
 			return arr;
 		}
 
-		internal static void WriteObjects(TalridorWriter writer, FieldList flist)
+		internal static void WriteObjects(TalridorWriter writer, FieldList flist, IJobController jc = null, bool canAbort = false)
 		{
 			using (var mem = new MemoryStream())
+			using (var job = jc?.StartNestedJob(flist.Fields.Count, "Writing objects"))
 			#if !MAKE_PUBLIC
 			#pragma warning disable 0219
 			#endif
 				for (var i = 0; i < flist.Fields.Count; i++)
 			{
 				var fov = flist.Fields[i];
+				if (canAbort)
+					job?.AbortThrow();
+
 				fov.extractObjectSets(out var rois, out var analysisSet, out var trajs, out var masks);
 				var standaloneRois = new List<Feature>();
 				for (int b = 0; b < rois.Length; b++)
@@ -278,26 +295,36 @@
 				mem.SetLength(0);
 				Rois.EncodeWithTracks(mem, null, standaloneRois.ToArray(), masks, analysisSet.ToArray());
 				writer.WriteCustomData(TalridorReader.GetObjectsKeyFor(i), mem.ToArray());
+				job?.Advance();
 			}
 			#pragma warning restore
 		}
 
-		internal static void WriteAnnotations(TalridorWriter writer, FieldList flist)
-		{
-			for (int i = 0; i < flist.Fields.Count; i++)
-			{
-				writer.WriteCustomData(TalridorReader.GetAnnotationsKeyFor(i), Annotations.Encode(flist.Fields[i].Annotations));
-				writer.WriteCustomData(TalridorReader.GetMeasurementAnnotationsKeyFor(i), Annotations.Encode(flist.Fields[i].MeasurementAnnotations));
-			}
-		}
-
-		internal static void WriteMeasurements(TalridorWriter writer, FieldList flist, IModelManager manager)
-		{
+		internal static void WriteAnnotations(TalridorWriter writer, FieldList flist, IJobController jc = null, bool canAbort = false)
+		{
+			using (var job = jc?.StartNestedJob(flist.Fields.Count, "Writing annotations"))
+				for (int i = 0; i < flist.Fields.Count; i++)
+				{
+					if (canAbort)
+						job?.AbortThrow();
+
+					writer.WriteCustomData(TalridorReader.GetAnnotationsKeyFor(i), Annotations.Encode(flist.Fields[i].Annotations));
+					writer.WriteCustomData(TalridorReader.GetMeasurementAnnotationsKeyFor(i), Annotations.Encode(flist.Fields[i].MeasurementAnnotations));
+					job?.Advance();
+				}
+		}
+
+		internal static void WriteMeasurements(TalridorWriter writer, FieldList flist, IModelManager manager, IJobController jc = null, bool canAbort = false)
+		{
+			using (var job = jc?.StartNestedJob(flist.Fields.Count, "Writing measurements"))
 			using (var mem = new MemoryStream())
 			using (var bwriter = new BinaryWriter(mem))
 				for (var i = 0; i < flist.Fields.Count; i++)
 			{
 				var fov = flist.Fields[i];
+				if (canAbort)
+					job?.AbortThrow();
+
 				var objs = fov.Objects.ToArray();
 				var iter = Numbers.GetDataIter(fov, objs);
 				var tup = new Tuple<int, DataDump2>(0, new DataDump2());
@@ -309,6 +336,8 @@
 					dump[tup.Item1] = tup.Item2;
 					while (iter.MoveNext())
 					{
+						if (canAbort)
+							job?.AbortThrow();
 						tup = iter.Current;
 						dump[tup.Item1] = tup.Item2;
 					}
@@ -319,6 +348,7 @@
 					bwriter.Write(dump);
 					writer.WriteCustomData(TalridorReader.GetMeasurementsKeyFor(i), mem.ToArray());
 				}
+				job?.Advance(); //fields without measurements count too
 			}
 		}
 	}
